Report favorites with a null or empty user name count as shared. When a user-scoped favorites filter is built for an identity that itself has no user name, the filter is still produced and nothing records it. The user then sees only shared favorites, or gets shared ones where only personal ones were expected, and support has nothing to trace that back to.

Please leave a warning in the diagnostic output in that situation, on by default, saying which selection was requested, for which report and what to expect. The filters themselves must stay as they are.

The three user-scoped methods, ToAllByUserDbFilter, ToAllByUserAndReportIdDbFilter and ToUserFavoriteByReportIdDbFilter, take an IUserIdentity and build a filter from it without ever looking at whether it carries a name. For most data that would merely mean an empty result. Here a missing name has a meaning of its own: the summary on the exact-match method says that shared favorites are those with an empty or null UserName. So an identity without a name does not fail, it slides into the shared category.

The exact-match method shows this best. Its summary promises that shared favorites are not included, yet the condition is simply UserName equal to userIdentity.UserName. With report id 7 and a user name of "anna", it asks for ReportId 7 and UserName "anna", which is right. With report id 7 and an empty user name, it asks for ReportId 7 and an empty UserName, which is precisely one of the two forms a shared favorite takes. The call returns an ordinary DbFilter in both cases and leaves no trace of the difference.

Under the new lines the "anna" call behaves the same and writes nothing. The call with the empty name returns the same filter, but first emits a warning reading "ToUserFavoriteByReportIdDbFilter: the identity has an empty user name (report id: 7); no personal favorite can match and shared ones may be selected." That gives the method, the report and the consequence, which is what someone needs when a favorite seems to have vanished. For ToAllByUserDbFilter there is no report id, so the text says "any" there, and the consequence is that only shared favorites can match.

I considered throwing on a missing name, or returning a filter that matches nothing. Either changes results that callers get today, and for the two broader methods falling back to the shared favorites may well be what an anonymous or system caller wants. The need is to make the situation visible, so a warning is the right strength. I also prefer checking in the public methods over the private ByUser block: the report id and the name of the requested selection are known there, and the exact-match method compares the name itself.

For the output I use TraceSource from System.Diagnostics. These are static extension methods with no constructor to receive a logger, and changing their signatures would disturb callers. A static source needs nothing from them. I give it SourceLevels.Warning explicitly, because a source created without a level starts switched off and the warning would then be silent until somebody configured it. The trace calls depend on the TRACE compilation symbol, which the usual project defaults define; that is worth a quick check in this project.

The condition is string.IsNullOrEmpty, not a whitespace test, because null and empty are exactly the values that count as shared. A name of blanks is odd, but it is not the shared marker and would make the message untrue. The message distinguishes null from empty, since the two probably come from different faults upstream: a name never set versus one set to nothing. How the ORM translates an equality with null I cannot tell from here, so the exact-match text says shared favorites "may" be selected and does not claim it. The user name is never written when there is one, which keeps personal data out of the trace.

A null identity should go on failing as it does now. The check reads userIdentity.UserName directly, so it raises the same NullReferenceException that the comparison would raise, only slightly earlier in the same call. I do not want the diagnostic to swallow or reword that. The summary of the exact-match method also needs a sentence on the nameless case, since its flat promise about shared favorites is what misleads a reader today.

A test can attach a listener to the source and pin down a few things: one warning for a null and one for an empty name from each of the three methods, the report id or "any" in the text, and silence for a normal name. It should also compare the filter for an empty name with the one produced before, so that the diagnostic is shown to have no influence on the selection.

@@ -4,6 +4,7 @@
  * combine them to select a user's own favorites plus shared ones, only the user's own, or only
  * shared ones. Each can be scoped to one report id.
  */
+using System.Diagnostics;
 using Domain;
 using Infrastructure.ORM;
 using Infrastructure.ORM.Filter;
@@ -12,23 +13,39 @@
 {
     public static class PdfReportFavoriteDbFilterBuilderExtensions
     {
+        private const int MissingUserNameEventId = 1;
+
+        // The level is given explicitly because a TraceSource is switched off by default.
+        private static readonly TraceSource FilterTrace =
+            new TraceSource("Domain.Services.Reports.ReportFavoriteFilters", SourceLevels.Warning);
+
         public static DbFilter ToAllByUserDbFilter(this DbFilterBuilder<ReportFavorite> dbFilterBuilder, IUserIdentity userIdentity)
         {
+            WarnIfUserNameMissing(userIdentity, nameof(ToAllByUserDbFilter), null,
+                "only shared favorites can match");
+
             return ByUser(dbFilterBuilder, userIdentity).GetFilter();
         }
 
         public static DbFilter ToAllByUserAndReportIdDbFilter(this DbFilterBuilder<ReportFavorite> dbFilterBuilder, int reportId, IUserIdentity userIdentity)
         {
+            WarnIfUserNameMissing(userIdentity, nameof(ToAllByUserAndReportIdDbFilter), reportId,
+                "only shared favorites can match");
+
             // The user condition is built as its own DbFilter and joined with And, so its three OR
             // alternatives act as one condition alongside the report id.
             return ByReportId(dbFilterBuilder, reportId).GetFilter().And(BuildAllByUserFilter(userIdentity));
         }
 
         /// <summary>
-        /// Exact user match only. Shared favorites with an empty or null UserName are not included.
+        /// Exact user match only. Shared favorites with an empty or null UserName are not included,
+        /// unless the identity itself has no user name. That case is traced as a warning.
         /// </summary>
         public static DbFilter ToUserFavoriteByReportIdDbFilter(this DbFilterBuilder<ReportFavorite> dbFilterBuilder, int reportId, IUserIdentity userIdentity)
         {
+            WarnIfUserNameMissing(userIdentity, nameof(ToUserFavoriteByReportIdDbFilter), reportId,
+                "no personal favorite can match and shared ones may be selected");
+
             return ByReportId(dbFilterBuilder, reportId)
                 .And(pdfReport => pdfReport.UserName).IsEqualTo(userIdentity.UserName)
                 .GetFilter();
@@ -67,5 +84,27 @@
         {
             return DbFilter.For<ReportFavorite>(f => ByUser(f, userIdentity));
         }
+
+        /// <summary>
+        /// Traces a warning when the identity has no user name. A null or empty UserName marks a
+        /// favorite as shared, so such an identity cannot select personal favorites.
+        /// </summary>
+        private static void WarnIfUserNameMissing(IUserIdentity userIdentity, string filterName, int? reportId, string consequence)
+        {
+            var userName = userIdentity.UserName;
+            if (!string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            FilterTrace.TraceEvent(
+                TraceEventType.Warning,
+                MissingUserNameEventId,
+                "{0}: the identity has {1} user name (report id: {2}); {3}.",
+                filterName,
+                userName == null ? "a null" : "an empty",
+                reportId?.ToString() ?? "any",
+                consequence);
+        }
     }
 }
